When the Gemini API refuses a call for quota or overload, it can say how long to wait in a Retry-After header. GeminiException keeps only the status code, URI and body, so callers cannot honour that hint and have to guess a backoff. Failed calls, single and streaming alike, should report the requested delay, or nothing when the server gave none.

Every non-success reply on the typed paths passes through EnsureSuccessAsync. That method reads the body, tries to pull the API's message out of an ErrorResponse, and throws a GeminiException built from the message, the URI, the raw content and response.StatusCode. The response headers are dropped at that point. Callers of the typed overloads never get the HttpResponseMessage: the single-response overload returns only the deserialized value or throws, and the streaming path holds the response in a using. So a caller that catches a 429 cannot learn what the server asked for in Retry-After. Its only choices are a fixed or exponential delay, which either waits too long or gets rejected again.

The clean place to capture the hint is the same spot that already turns the response into an exception. I will set a nullable TimeSpan on the exception with an object initializer, using an init-only property. The alternative is a new primary-constructor parameter on GeminiException, but that type is public and GeminiJsonException chains to its constructor, so a new parameter would break anyone constructing it directly. An init property leaves every existing constructor call and the test code that catches GeminiException untouched. GeminiJsonException only arises after a success status, so leaving its RetryAfter null is correct.

The header comes in two forms, and HttpResponseMessage.Headers.RetryAfter exposes both. Delta is a relative number of seconds, and Date is an absolute HTTP date. A small private helper returns Delta when present. Otherwise it converts Date into a delay from DateTimeOffset.UtcNow, clamped at zero, so a date already in the past means "retry now" rather than a negative wait. With no header, or a header with neither part, the result is null, which distinguishes "server gave no hint" from "wait zero". I will leave Detail and ToString alone, so logged text stays exactly as it is today.

Two examples. A 429 carrying "Retry-After: 30" throws today with StatusCode TooManyRequests and no wait information. With the change it throws the same message and content, plus RetryAfter of 00:00:30. A 503 whose Retry-After holds a date five seconds ahead yields a RetryAfter of roughly five seconds. A 400 with no header yields null, and everything else about that exception is unchanged.

The streaming path calls EnsureSuccessAsync before it reads the stream, so it gains the property with no separate work. Tests should stub a handler that returns 429 with a delta header and assert the exact TimeSpan. They should cover a date-form header in the past and assert zero. They should also check that an error without the header, like the existing GenerateContent failure cases, still throws GeminiException with a null RetryAfter.

@@ -96,8 +96,37 @@
 				// A non-JSON error body falls back to the HttpRequestException message.
 				message = null;
 			}
-			throw new GeminiException(message ?? e.Message, e, uri, content, response.StatusCode);
+			throw new GeminiException(message ?? e.Message, e, uri, content, response.StatusCode)
+			{
+				RetryAfter = GetRetryAfter(response),
+			};
 		}
+	}
+
+	/// <summary>
+	/// The server's Retry-After header as a delay from now, whether it was sent as seconds or as a
+	/// date; null when the reply carried no usable header.
+	/// </summary>
+	private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+	{
+		if (response.Headers.RetryAfter is not { } retryAfter)
+		{
+			return null;
+		}
+
+		if (retryAfter.Delta is { } delta)
+		{
+			return delta;
+		}
+
+		if (retryAfter.Date is { } date)
+		{
+			// A date already in the past means the caller may retry at once.
+			var wait = date - DateTimeOffset.UtcNow;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		return null;
 	}
 }
 
@@ -120,6 +149,12 @@
 	public string Uri { get; } = uri;
 
 	/// <summary>
+	/// How long the server asked the caller to wait before retrying, taken from the Retry-After
+	/// header of the failed reply; null when the reply gave no such hint.
+	/// </summary>
+	public TimeSpan? RetryAfter { get; init; }
+
+	/// <summary>
 	/// ToString appends this text, so logged exceptions show the status, URI and raw body.
 	/// </summary>
 	public string Detail => $"Received status code {StatusCode} from {Uri} with content '{Content}'";
